Only the Down event tells a listener what lies under the input. Move, Stopped and Up arrive without the collider or the point that was hit, even though a ray is already cast on every Move and Stopped step and then thrown away. This leaves listeners blind to a drag over another object or a release onto a target. Dropping or aiming objects is hard to build without that.

Every event should carry the nearest collider under the input and the hit point. The listener chosen on Down must still receive the whole gesture. Which listener is chosen, and the fallback to the default listener, must not change.

Today `FixedUpdate` turns each input's pressed state into one of four events. On a fresh press it calls `GetCollision(ref args, i, true)`. That call picks the listener and fills `CollidedObj` and `CollisionPoint` from the nearest hit. While the input stays pressed it calls `GetCollision(ref args, i, false)`. When the input goes away it sends Up with nothing but the input number and what `IsInputPressed` put into the args. The comment above the Move call says it outright: passing false returns before `CollidedObj` and `CollisionPoint` are set, so Move and Stopped carry neither. Up never reaches `GetCollision` at all.

What makes this worse than a missing feature is the order inside `GetCollision`. It builds the ray from the screen position and runs `Physics.RaycastAll` into `l_HitList`. Only after that does it check `p_bSetListener` and return. So every Move and Stopped step already pays for a full raycast and then drops the result. The information listeners lack has already been computed on each of those steps.

Here is a concrete case on desktop. Mouse button 0 goes down over a button collider whose listener is in group 0. Group 0 is the only group the game scene registers. Down carries the button's collider and the point on it, and `m_HitListener` becomes that button's listener. The user then drags the pointer onto a floor collider and holds still. The next step sends Move and the ones after send Stopped. Both go to the button's listener, but `CollidedObj` and `CollisionPoint` hold only what a freshly built `InputWrapperEventArgs` holds. The listener cannot tell that the pointer is over the floor. On release, Up reaches the same listener with no collision data either. With the new lines, Move and Stopped carry the floor collider and the point on it, and the listener is still the button's. Up carries whatever lay under the last position raycast while the button was held.

The listener binding must stay exactly as it is. The point of the capture is that a gesture begun on a listener ends on that listener. Up must go to the listener that got Down, whatever lies under the pointer at release. So only the Down path may change `m_HitListener`. For the other events the raycast should fill the args and leave `m_HitListener` untouched. The flag already means "pick the listener again or not". I am narrowing it to just that, instead of letting it also decide whether the args get collision data.

Inside the raycast routine that means two changes in order. Clearing `m_HitListener` to null now happens only when `p_bSetListener` is true; today it happens after the early return, so only on Down, and that stays so. The early return for `!p_bSetListener` moves below the point where `CollidedObj` and `CollisionPoint` are written. The hit list is sorted with `m_RaycastComparer` before the nearest hit is read, so all four events report the same "nearest" in the same way. The listener search loop below stays as it is and runs only when the flag is true. The rule of nearest hit whose listener's group is in `m_nListenerGroups`, otherwise null, therefore does not change. A program that sets `m_nListenerGroups` to `{ 0, 1 }` or `{ 1 }` and relies on `m_DefaultListener` for everything else sees the same listener choices as before.

Up needs more care than Move. `GetCollision` reads the screen position itself, and on mobile it indexes `Input.touches[p_nInput]`. The existing comment warns that the touch must exist. On the step where Up is sent, `IsInputPressed` has just said the input is no longer pressed, so that touch may well be gone. Calling `GetCollision` for Up would then risk indexing past the end of the touch array. Even on desktop, the mouse pointer at that moment has nothing to do with the press any more.

Up therefore needs a ray from a position that is still known. I split the work. One helper returns the current screen position of an input, the touch on mobile and the mouse pointer on desktop, with the same platform test as now. A second routine takes a screen position and the flag and does the raycast and, when asked, the listener pick. `GetCollision` keeps its signature and its contract. It reads the position, stores it per input, and hands it on. Up then casts from the stored position through the second routine without re-picking the listener.

The obvious way to store that position would be `m_vInputLatestPosition`. It is already updated from `args.PositionNew` every step. But that value comes from `IsInputPressed`. It is also written on steps when the input is not pressed, and nothing here says it is a screen position in the sense `ScreenPointToRay` needs. Reusing it would tie Up's raycast to whatever that routine returns. A separate per-input array, `m_vInputLatestScreenPos`, avoids this. It is written only at the point where a ray is actually cast, so it holds the last position that really produced a raycast while the input was pressed. `Start` allocates it next to the other per-input arrays with the same `m_nInputSeguiti` length and zeroes it in the same loop.

One trade-off on desktop is worth stating. Up uses the position from the last step, not the pointer position at the instant of release. The gap is at most one fixed step of pointer motion. In return, both platforms behave the same and Up never has to touch a mouse or touch state that has already ended. A Down followed by an Up on the very next step is safe, because Down goes through `GetCollision` and stores the position before any Up can need it. An Up cannot reach the new branch without a prior Down, since it requires `m_bInputPressed[i]` to be true, and that is only set after a pressed step.

There are edge cases around empty hits. When the ray hits nothing, the routine still returns right after the count check. On Down, `m_HitListener` has already been cleared, as now. On Move, Stopped and Up the listener is left alone, and the args keep their fresh defaults for collider and point. A drag that starts over empty space and stays there gives the same events as today. The nearest hit is reported even when it belongs to no listener or to a listener in an unregistered group, as the existing comment says for Down. For Move this means `CollidedObj` may name a collider that is not the captured listener's. Listeners can compare the two to know whether the input is still over them.

The cost is one extra raycast per Up, because Move and Stopped already cast one. The new helpers stay protected, like `GetCollision`, so a subclass can reuse them. The name, signature and behaviour of `GetCollision` for `p_bSetListener == true` do not change. For false it now writes the collider and point into the args it was given. No caller can have relied on those staying empty, because the args are built fresh each step.

Three comments become false and must be mended. The one above the Move call claims the collision data is not set. The summary on `FixedUpdate` should say every event carries the nearest collider and that Up uses the last raycast position. `GetCollision` gains a summary that makes clear the flag now controls only the listener pick.

A test should press over a listener in a registered group, then make the input stay pressed over a different collider. It should check three things. Move or Stopped arrives at the first listener, `CollidedObj` is the second collider, and `CollisionPoint` lies on it. Release should then deliver Up to the first listener with the collider under the last held position. A second case should confirm that with no collider under the held input, Move still reaches the default listener when no listener was hit on Down, and carries no collider. A third should repeat the listener-group cases already in use, where group 1 is registered and a group 0 listener is hit. It should show that the default listener receives the whole gesture exactly as before.

@@ -14,6 +14,11 @@
 
     protected bool[] m_bInputPressed;
     protected Vector2[] m_vInputLatestPosition;
+    /// <summary>
+    /// Screen position each input was last raycast from while pressed; Up events are raycast
+    /// from here because the touch or button may already be gone when they are sent.
+    /// </summary>
+    protected Vector2[] m_vInputLatestScreenPos;
 
     protected enum eEventCast { Up, Down, Move, Stopped };
     protected InputWrapperListener m_HitListener;
@@ -30,11 +35,13 @@
         m_bInputPressed = new bool[m_nInputSeguiti];
         m_vInputLatestPosition = new Vector2[m_nInputSeguiti];
         m_HitListeners = new InputWrapperListener[m_nInputSeguiti];
+        m_vInputLatestScreenPos = new Vector2[m_nInputSeguiti];
 
         for (int i = 0; i < m_nInputSeguiti; i++)
         {
             m_bInputPressed[i] = false;
             m_vInputLatestPosition[i] = Vector2.zero;
+            m_vInputLatestScreenPos[i] = Vector2.zero;
         }
     }
 
@@ -48,7 +55,8 @@
     /// <summary>
     /// Each input's pressed state is compared with the last step to give Down, Move, Stopped or Up;
     /// the listener picked on Down stays with that input, so later events reach it even off its
-    /// collider.
+    /// collider. Every event carries the nearest collider under the input and the point hit on it;
+    /// Up uses the last screen position raycast while the input was pressed.
     /// </summary>
     protected virtual void FixedUpdate()
     {   
@@ -67,14 +75,19 @@
 	        if (!bInputPressed)
 	        {
 	            if (m_bInputPressed[i])
+	            {
+	                // The touch or button is already gone, so the ray starts from where the input
+	                // was last seen pressed; passing false keeps the Down listener.
+	                GetCollisionAt(ref args, m_vInputLatestScreenPos[i], false);
 	                SendEvent(eEventCast.Up, args);
+	            }
 	        }
 	        else
 	        {
 	            if (m_bInputPressed[i])
 	            {
-	                // Passing false keeps the Down listener and returns before CollidedObj and
-	                // CollisionPoint are set, so Move and Stopped carry neither.
+	                // Passing false keeps the Down listener; CollidedObj and CollisionPoint still
+	                // describe what lies under the input now, which may be another collider.
 	                GetCollision(ref args,i, false);
 	                	if (args.PositionDelta != Vector2.zero)
 			                SendEvent(eEventCast.Move, args);
@@ -125,7 +138,22 @@
 
     }
     // InputNum = Per chi ha piu' di un input, l'input da verificare
+    /// <summary>
+    /// Raycasts from the current screen position of input p_nInput and remembers that position
+    /// for the input's Up event. CollidedObj and CollisionPoint are always filled from the nearest
+    /// hit; the listener is picked again only when p_bSetListener is true.
+    /// </summary>
     protected void GetCollision(ref InputWrapperEventArgs p_Args, int p_nInput, bool p_bSetListener)
+    {
+        Vector2 l_Pos = GetScreenPosition(p_nInput);
+        m_vInputLatestScreenPos[p_nInput] = l_Pos;
+        GetCollisionAt(ref p_Args, l_Pos, p_bSetListener);
+    }
+
+    /// <summary>
+    /// Screen position of input p_nInput: its touch on mobile, the mouse pointer on desktop.
+    /// </summary>
+    protected Vector2 GetScreenPosition(int p_nInput)
     {
         Vector2 l_Pos = Vector2.zero;
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -139,17 +167,24 @@
         {
             l_Pos = (Vector2)Input.mousePosition;
         }
-
-        Ray ray = Camera.main.ScreenPointToRay(l_Pos);
+        return l_Pos;
+    }
+
+    /// <summary>
+    /// Raycasts from p_ScreenPos and fills CollidedObj and CollisionPoint from the nearest hit.
+    /// With p_bSetListener the listener is picked again from the hits; without it m_HitListener
+    /// is left as it is, so the input stays with the listener picked on Down.
+    /// </summary>
+    protected void GetCollisionAt(ref InputWrapperEventArgs p_Args, Vector2 p_ScreenPos, bool p_bSetListener)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(p_ScreenPos);
 
 		List<RaycastHit> l_HitList = new List<RaycastHit>(Physics.RaycastAll(ray));
 		
-		if (!p_bSetListener)
-		{
-			return;
-		}
-		
-		m_HitListener = null;
+		if (p_bSetListener)
+		{
+			m_HitListener = null;
+		}
 		
 		if (l_HitList.Count == 0)
 		{
@@ -161,6 +196,11 @@
 		// The nearest hit is reported even when it has no listener.
 		p_Args.CollidedObj = l_HitList[0].collider;
 		p_Args.CollisionPoint = l_HitList[0].point;
+		
+		if (!p_bSetListener)
+		{
+			return;
+		}
 		
 		// Takes the nearest hit whose listener's group is in m_nListenerGroups; otherwise
 		// m_HitListener ends null.
